A hill's slot goes blank whenever its building changes or a preview is requested, and stays blank until the prefab has loaded. Late loads also land where they no longer belong: a preview closed while loading still pops up, and a hill set up again can receive a building from its previous setup. Keep the current building standing, and findable by slot number, until its replacement or preview is ready. Ignore loads that have been overtaken. Whatever ends a visible preview, a redraw included, should also end one still loading. A building arriving during a preview of its slot should stay hidden until the preview ends.

The trouble is one of ordering. Prefabs arrive through a callback from AssetsLoader.LoadAsset, but the hill acts on the old view as soon as the load is requested. Redraw collects every view whose option no longer matches, removes it from _slots and destroys it, and only then calls CreateSlots. The comment there admits the result: the slot is empty until its prefab loads. PreviewSlotOption does something similar, deactivating the real view before it asks for the preview prefab.

Take slot 2 showing "bakery" when its option becomes "mill". Under the present lines Redraw finds the view, sees that "mill" differs from "bakery", destroys the view and starts loading. Until the callback runs, the player sees a hole and GetSlotTransformByNumber(2) returns null. Under the new lines Redraw only notes that slot 2 has no current view and starts the load. The bakery stays in _slots, and the callback swaps it for the mill in one go.

The second half of the problem is what a finished load is allowed to do. The slot callback drops its result only if the option has changed or any view with that number exists. It never asks whether the hill it was started for is still the one on display. Suppose a hill is set up with one business hill and then with another before slot 1 of the first has loaded. The first load still matches its own business slot and finds no view numbered 1, so it plants the old building. The load for the new hill then finds a view with that number and throws away the right building.

The preview callback checks even less. It clears whatever is there, hides the real view and instantiates its prefab unconditionally. If the player picks a preview and closes the window while the prefab is loading, DestroyPreview has nothing to clear, and the preview appears afterwards with nobody left to dismiss it. Two quick picks have the same flaw: if "tower" is requested after "mill" but "mill" finishes last, the hill shows "mill". WindowUpgradeSlotController does call DestroyPreview and SlotStageItem requests previews, so both sequences are within ordinary use.

For slot views I prefer checking facts at landing time over keeping a table of pending loads. A load is welcome if this hill object still exists, _blHill is the one it was started for, the business slot still wants the loaded option, and no view already shows that option. Those conditions are all readable when the callback runs, so there is no bookkeeping to clear on every path. A table would also tempt me to skip a load when one is already pending, and then a load that never calls back would block every later attempt.

The duplicate test has to change along with this. Today any view with the same number blocks a new one, which works because the outdated view has already gone. Once that view stays, the same test would reject every replacement. So the question becomes whether the slot has a view built from the current option, and HasCurrentView answers it for both Redraw and the callback. Sharing the test matters: if the two disagreed, a slot could be reloaded on every redraw or never replaced.

Quick changes then settle by themselves. If slot 2 goes from "bakery" to "mill" to "tower" before anything loads, the bakery stands throughout, the mill is refused because the slot now wants "tower", and the tower replaces the bakery. If the slot goes back to "bakery" instead, the second Redraw finds the view current and starts nothing, and the late mill is refused for the same reason. Two loads of the same option are harmless too, since the second finds a current view.

Previews cannot be judged by business data, because a preview option is by nature not the slot's option. There I use a counter, _previewRequest, which DestroyPreview advances. PreviewSlotOption already starts by calling DestroyPreview, so reading the counter just after that gives the request its own number, and the callback proceeds only if the number is unchanged. This also holds if the loader calls back immediately from a cache, since the number is read before the load starts.

Putting the counter in DestroyPreview has a consequence worth stating: Redraw calls DestroyPreview too, so a redraw now cancels a preview that is still loading. At present such a preview survives the redraw and appears later, whereas one already on show is removed. Treating both alike is the consistent reading, and it keeps a purchase from being followed by a leftover preview of something else.

Keeping the real view visible until the preview lands opens one more case. A slot may have a load under way when a preview of that same slot appears. The present callback adds the arriving view active, so building and preview stand on top of each other. I record the previewed number in _previewedSlotNumber and deactivate an arriving view with that number. DestroyPreview already reactivates every view in _slots, so the new building shows up when the preview ends.

The OnChange handler needs care because Redraw removes it in two places purely so that CreateSlot can add it back. I move that removal next to the subscription, so CreateSlot itself guarantees a single handler however often it runs for a slot. Redraw is then reduced to picking the slots that need a view. Its separate loop that reactivates views can go as well, as DestroyPreview does exactly that just before.

In the callback I instantiate the new prefab before removing the outdated view. If instantiation throws, the old building is still standing and still listed, and the next Redraw tries again. The same order in the preview means the real view is hidden only after the preview object exists. Destroy takes effect at the end of the frame's update, before rendering, so the two buildings should not be drawn together.

The visible difference for callers is GetSlotTransformByNumber. During a replacement it now returns the outgoing view's transform instead of null; it still returns null before a slot's first view has loaded. WindowUpgradeSlotController hands that transform to the star collect animation, which should benefit from having a position. That transform is destroyed when the replacement lands, though, so it still has to be checked that the animation does not hold on to it for its whole run. A view found before a redraw already carries that risk today.

A test should use a loader whose callbacks can be released by hand. It should pin down that the old view remains in place until its replacement is released, that releasing "mill" after the slot moved on to "tower" changes nothing, and that a load from an earlier business hill is ignored. For previews it should release a load after DestroyPreview and expect no child in the container, release two requests in reverse order and expect the later choice, and let a real view land behind a preview and expect it inactive until the preview is destroyed.

@@ -2,12 +2,14 @@
  * Builds and keeps in sync the visual slots of one hill from its business-logic hill. Each
  * business slot gets a Slot view whose prefab is loaded asynchronously from Hills/<hill id>, or
  * the EmptySlot prefab from Hills when no option is set; a slot's OnChange triggers Redraw, which
- * rebuilds only the views whose option no longer matches. The hill's OnAvailable event enables the
- * custom objects and recolors a locked hill once it opens, and the alley controller's
- * OnEnableStage plays the unique animations. A preview shows a temporary prefab for another option
- * in its own child container while hiding the real slot, and DestroyPreview restores it. Awake
- * must run before Initialize, which can be called again and first detaches every earlier
- * subscription.
+ * rebuilds only the views whose option no longer matches and keeps each outdated view standing
+ * until its replacement has loaded. The hill's OnAvailable event enables the custom objects and
+ * recolors a locked hill once it opens, and the alley controller's OnEnableStage plays the unique
+ * animations. A preview shows a temporary prefab for another option in its own child container and
+ * hides the real slot once that prefab has loaded; DestroyPreview restores the slot and also
+ * cancels a preview that is still loading. Loads that were overtaken by a newer hill, option or
+ * preview are dropped. Awake must run before Initialize, which can be called again and first
+ * detaches every earlier subscription.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,11 @@
 
     private readonly List<Slot> _slots = new List<Slot>();
 
+    // Advanced by every DestroyPreview; a preview load that started under an older value is stale.
+    private int _previewRequest;
+    // Slot whose real view is hidden behind the preview on show; null when no preview is shown.
+    private int? _previewedSlotNumber;
+
     private const string _hillsResourcePath = "Hills/";
 
     /// <summary>
@@ -95,55 +102,28 @@
 
     public Transform GetSlotTransformByNumber(int number)
     {
-        var slot = _slots.FirstOrDefault(s => s.Number == number);
-        // Returns null while the slot's prefab is still loading or when no slot has that number.
+        var slot = GetViewByNumber(number);
+        // Returns null before the slot's first view has loaded or when no slot has that number.
+        // While a replacement loads, this is still the outgoing view.
         return slot == null ? null : slot.GetCloudTransform;
     }
 
     public virtual void Redraw()
     {
+        // Also reactivates every real view.
         DestroyPreview();
 
-        foreach (var slot in _slots)
-        {
-            slot.gameObject.SetActive(true);
-        }
-
-        var slotsForDestroy = new List<Slot>();
         var slotsForCreate = new List<JaltaBex.Shared.Bl.Slot>();
         foreach (var blSlot in _blHill.Slots)
         {
-            var existSlot = _slots.FirstOrDefault(s => s.Number == blSlot.Number);
-            // Unity's object bool test is also false for a destroyed view; a missing view is
-            // treated like a changed one and recreated.
-            if (existSlot)
-            {
-                var existBlSlot = GetBlSlotByNumber(blSlot.Number);
-                // Compares the business option with the option the view was built from; equal
-                // means the view is current and is kept.
-                if (existBlSlot.CurrentOption == existSlot.CurrentOption)
-                {
-                    continue;
-                }
-
-                existBlSlot.OnChange -= OnBlSlotChange;
-                slotsForDestroy.Add(existSlot);
-            }
-
-            // CreateSlot subscribes again, so the handler is removed first to keep one
-            // subscription per slot.
-            blSlot.OnChange -= OnBlSlotChange;
-            slotsForCreate.Add(blSlot);
-        }
-
-        foreach (var slot in slotsForDestroy)
-        {
-            _slots.Remove(slot);
-            Destroy(slot.gameObject);
-        }
-
-        // Creation is asynchronous; the replaced views are already gone, so the slot is empty
-        // until its prefab loads.
+            if (!HasCurrentView(blSlot))
+            {
+                slotsForCreate.Add(blSlot);
+            }
+        }
+
+        // Creation is asynchronous; an outdated view stays in place until CreateSlot's callback
+        // swaps it for the loaded one.
         CreateSlots(slotsForCreate);
     }
 
@@ -158,24 +138,16 @@
             return;
         }
 
-        var previewSlot = _slots.FirstOrDefault(s => s.Number == slotNumber);
-        if (previewSlot != null)
-        {
-            previewSlot.gameObject.SetActive(false);
-        }
-
+        // Read after DestroyPreview advanced it, so the value belongs to this request alone.
+        var request = _previewRequest;
         var prefabDirectoryPath = GetPrefabPath();
         AssetsLoader.LoadAsset(prefabDirectoryPath, option, slotPrefab =>
         {
-            // The load can finish after other previews or redraws, so the callback clears again
-            // and re-hides the current view for that number, which may be a newer object than the
-            // one hidden above.
-            DestroyPreview();
-
-            var hiddenSlot = _slots.FirstOrDefault(s => s.Number == slotNumber);
-            if (hiddenSlot != null)
-            {
-                hiddenSlot.gameObject.SetActive(false);
+            // The load can finish after the preview was closed, replaced or ended by a redraw, or
+            // after this hill was destroyed.
+            if (this == null || request != _previewRequest)
+            {
+                return;
             }
 
             var slotGo = Instantiate(slotPrefab, _previewSlotContainer, false);
@@ -183,6 +155,14 @@
 
             // The preview view is not initialized with business data; it is only colorized.
             slot.ForceColorize();
+
+            // The real view stays visible up to here, so the slot is never blank.
+            _previewedSlotNumber = slotNumber;
+            var hiddenSlot = GetViewByNumber(slotNumber);
+            if (hiddenSlot != null)
+            {
+                hiddenSlot.gameObject.SetActive(false);
+            }
         });
     }
 
@@ -201,6 +181,10 @@
 
     public void DestroyPreview()
     {
+        // Makes the callback of a preview that is still loading drop its result.
+        _previewRequest++;
+        _previewedSlotNumber = null;
+
         // Reactivates every real view, not just the one a preview replaced.
         foreach (var slot in _slots)
         {
@@ -280,6 +264,9 @@
             return;
         }
 
+        // Runs again for every replacement, so the handler is removed first to keep one
+        // subscription per slot.
+        blSlot.OnChange -= OnBlSlotChange;
         blSlot.OnChange += OnBlSlotChange;
 
         var loadingOption = blSlot.CurrentOption;
@@ -291,20 +278,55 @@
             prefabDirectoryPath = "Hills";
         }
 
+        var loadingHill = _blHill;
         AssetsLoader.LoadAsset(prefabDirectoryPath, slotOptionName, slotPrefab =>
         {
-            // Drops a stale result when the option changed during loading, or a duplicate when a
-            // view with this number was added meanwhile, for example by an overlapping Redraw.
-            if (blSlot.CurrentOption != loadingOption || _slots.Any(s => s.Number == slotNumber))
+            // Drops a result that belongs to a destroyed or re-initialized hill.
+            if (this == null || _blHill != loadingHill)
+            {
+                return;
+            }
+
+            // Drops a stale result when the option changed during loading, or a duplicate when an
+            // overlapping Redraw already brought in a view for the same option.
+            if (blSlot.CurrentOption != loadingOption || HasCurrentView(blSlot))
             {
                 return;
             }
 
             var slotGo = Instantiate(slotPrefab, _transform, false);
             var slot = slotGo.GetComponent<Slot>();
+
+            // The outdated view leaves only now that its replacement exists.
+            var outdatedSlot = GetViewByNumber(slotNumber);
+            _slots.Remove(outdatedSlot);
+            if (outdatedSlot)
+            {
+                Destroy(outdatedSlot.gameObject);
+            }
+
             slot.Initialize(blSlot, isNew);
             _slots.Add(slot);
+
+            // A preview of this slot is on show; DestroyPreview reactivates the view later.
+            if (_previewedSlotNumber == slotNumber)
+            {
+                slot.gameObject.SetActive(false);
+            }
         });
+    }
+
+    private Slot GetViewByNumber(int slotNumber)
+    {
+        return _slots.FirstOrDefault(s => s.Number == slotNumber);
+    }
+
+    private bool HasCurrentView(JaltaBex.Shared.Bl.Slot blSlot)
+    {
+        var view = GetViewByNumber(blSlot.Number);
+        // Unity's object bool test is also false for a destroyed view, which counts as missing.
+        // The view's option is the one it was built from.
+        return view && view.CurrentOption == blSlot.CurrentOption;
     }
 
     private string GetPrefabPath()
